An interchange header filled in from code does not come out at the fixed width the ISA segment requires. Short sender or receiver IDs, missing qualifiers and empty authorization fields shrink the segment, and setting only the interchange date or time leaves those elements empty. Receivers that read the header by position then pick up the wrong separators.

Every ISA element should be written at its full width, with blanks filling what is short or missing. The date and time should be written from their date values when no text has been given. Overlong values and given text should still go out untruncated.

ToString builds the segment by concatenation. Each element goes out as stored, followed by Settings.Data_Element_Separator, and the result goes to Utils.TerminateSegment. The only element whose width is enforced here is the control number, formatted with nine zeros. Everything else relies on whoever filled the object having supplied strings of exactly the right length, and the header comment says as much.

That works when the header was parsed. CommonManager copies each data element into its property unchanged, so a sender ID that arrived as fifteen characters with trailing spaces leaves the same way. It does not work for a header assembled in code, where it is natural to assign the plain ID without trailing blanks. ISA is the one segment where this matters, because a reader learns the delimiters from it, and many readers do so by offset before they can split anything.

Take InterchangeSenderId set to "SENDER1" with an asterisk as separator. At present the element is the seven characters SENDER1 and then the asterisk, so everything after it sits eight positions too early. A null qualifier makes it worse: the else branch writes only the separator and loses two more positions. The existing comment admits that this keeps later elements in place but does not fill the fixed width. With padding, the sender becomes SENDER1 and eight spaces, and a missing qualifier becomes two spaces.

The widths are set by the standard: 2, 10, 2, 10, 2, 15, 2, 15, 6, 4, 1, 5, 9, 1, 1 and 1. They add up to 86, and with the three letters of the tag and seventeen one-character separators that gives 106 characters before the terminator is dealt with. What TerminateSegment does with the last separator is outside this code. It already receives one after the component separator, and I keep that, so its input has the same form as today.

I considered padding in the property setters. That would change what callers read back: an ID assigned as seven characters would return as fifteen, and comparisons against the plain ID would start to fail. Padding only while writing leaves the stored values alone. I also prefer one small helper to a PadRight on each string, because the strings can be null and the qualifiers need the same treatment after they are converted to text. The seven pairs of if and else then collapse into one overload that takes an IDENTIFIER.

Overlong values are the other side of the width question. Cutting a seventeen-character ID to fifteen would silently send a different identity, and throwing from ToString would be a new failure for code that gets output today. PadRight returns a string unchanged when it is already at or beyond the width, so a long value still goes out whole and the segment is still too long, as it is now. The header comment should say this plainly, so nobody reads the padding as validation.

The date and time have a related gap. Both are held as DateTime values beside their string forms, but only the strings are written. Setting InterchangeDate to 5 March 2024 with no string gives an empty element today. Padding alone would turn that into six blanks, which has the right width and still says nothing, although the object holds the answer. So when the string is null and the DateTime has a value, I format it as yyMMdd or HHmm: 240305 for that date, and 1407 for an InterchangeTime of 14:07. These are the same patterns the parser uses to read them.

The condition is null rather than empty on purpose. A parsed header always has its strings assigned from the data elements, so its text keeps precedence even where the incoming element was empty, and no date is invented for it. If a caller sets both forms and they disagree, the text wins, as it does now. I do not take the time from InterchangeDate when InterchangeTime is missing, because a date without a time part would then claim midnight; four blanks are more honest. The formatting uses the invariant culture, since a machine whose default calendar is not Gregorian would otherwise write another year. That needs System.Globalization.

The two separator elements deserve a thought. A null repetition separator or component separator currently leaves nothing between the data element separators. With a width of one it becomes a space, which keeps every offset right but is no more usable as a separator than before. I could fall back to a setting for the component one, but the comment on that field says it is not tied to Settings.Component_Element_Separator, and choosing a delimiter for the caller is a separate decision. A value that is present is written as stored.

For parsed headers, an element that already has its full width is unchanged by PadRight, so writing one back gives the same text. One that arrived short now leaves at full width, which is a visible difference and the intended one. MessageBase appends the header's ToString to the message, so it picks up the result without any change. The control number keeps its formatting untouched. Several field comments describe the old behaviour, namely that the dates are never read and that a null separator leaves an empty position, and they have to be brought into line.

A test should build a header with short IDs and no qualifiers and check the offset of each separator, which also covers the null cases. Another should set only the DateTime values and expect 240305 and 1407, then set the strings as well and expect the strings. A third should write a full-width header and compare it with its stored values, and include a sender longer than fifteen characters to pin down that nothing is cut. Running the date case under a culture with a different calendar would be worthwhile too.

@@ -1,14 +1,15 @@
 /*
  * Holds the ISA elements and writes sixteen of them in order, each followed by the data element
- * separator, then passes the result to Utils.TerminateSegment. Apart from the control number,
- * which is zero-padded to nine digits, every value goes out exactly as stored. The fixed widths
- * ISA needs therefore come only from the stored strings; nothing here pads or trims them.
+ * separator, then passes the result to Utils.TerminateSegment. The control number is zero-padded
+ * to nine digits; every other value is padded on the right with spaces to the width ISA fixes for
+ * it. Nothing is trimmed, so a value longer than its element still goes out as stored.
  */
 using System;
+using System.Globalization;
 
 namespace X12Engine.BO.X12._278
 {
-    // ISA: Interchange control header; its fixed-width fields are written as they were parsed.
+    // ISA: Interchange control header; short or missing fields are filled to their fixed width.
     [Serializable]
     public class ISA
     {
@@ -25,16 +26,16 @@
         private IDENTIFIER _interchangeReceiverIdQualifier;
         private string _interchangeReceiverId;
         /// <summary>
-        /// ToString never reads this field or _interchangeTime; only the two string forms are
-        /// written, so setting InterchangeDate alone leaves the output unchanged.
+        /// ToString uses this field and _interchangeTime only when the matching string form is
+        /// null; a string that is set, even an empty one, takes precedence.
         /// </summary>
         private DateTime? _interchangeDate;
         private string _interchangeDateString;
         private DateTime? _interchangeTime;
         private string _interchangeTimeString;
         /// <summary>
-        /// Kept as a string, so it is written as stored whatever its length, and a null value
-        /// leaves the position empty.
+        /// Kept as a string, so a longer value is written as stored, and a null or empty value
+        /// goes out as a single space.
         /// </summary>
         private string _repetitionSeperator;
         private IDENTIFIER _interchangeControlVersionNumber;
@@ -46,7 +47,7 @@
         private IDENTIFIER _acknowledgmentRequested;
         private IDENTIFIER _interchangeUsageIndicator;
         /// <summary>
-        /// Written into the segment as stored. Nothing shown ties it to
+        /// Written into the segment as stored, or as a space when missing. Nothing shown ties it to
         /// Settings.Component_Element_Separator, which COMPOSITE_ELEMENT uses to split and join.
         /// </summary>
         private string _componentElementSeparator;
@@ -74,36 +75,42 @@
         public override String ToString()
         {
             string buff = "ISA" + Settings.Data_Element_Separator;
-            // A null qualifier leaves an empty position, which keeps later elements in place but
-            // does not fill the fixed width.
-            if (_authorizationInformationQualifier != null) buff += _authorizationInformationQualifier.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            buff += _authorizationInformation + Settings.Data_Element_Separator;
-            if (_securityInformationQualifier != null) buff += _securityInformationQualifier.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            buff += _securityInformation + Settings.Data_Element_Separator;
-            if (_interchangeSenderIdQualifier != null) buff += _interchangeSenderIdQualifier.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            // Sender and receiver IDs are not padded here, so a short value gives a shorter
-            // segment.
-            buff += _interchangeSenderId + Settings.Data_Element_Separator;
-            if (_interchangeReceiverIdQualifier != null) buff += _interchangeReceiverIdQualifier.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            buff += _interchangeReceiverId + Settings.Data_Element_Separator;
-            buff += _interchangeDateString + Settings.Data_Element_Separator;
-            buff += _interchangeTimeString + Settings.Data_Element_Separator;
-            buff += _repetitionSeperator + Settings.Data_Element_Separator;
-            if (_interchangeControlVersionNumber != null) buff += _interchangeControlVersionNumber.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
+            // Receivers read this segment by position, so every element fills its width even when
+            // nothing is stored for it.
+            buff += PadElement(_authorizationInformationQualifier, 2) + Settings.Data_Element_Separator;
+            buff += PadElement(_authorizationInformation, 10) + Settings.Data_Element_Separator;
+            buff += PadElement(_securityInformationQualifier, 2) + Settings.Data_Element_Separator;
+            buff += PadElement(_securityInformation, 10) + Settings.Data_Element_Separator;
+            buff += PadElement(_interchangeSenderIdQualifier, 2) + Settings.Data_Element_Separator;
+            buff += PadElement(_interchangeSenderId, 15) + Settings.Data_Element_Separator;
+            buff += PadElement(_interchangeReceiverIdQualifier, 2) + Settings.Data_Element_Separator;
+            buff += PadElement(_interchangeReceiverId, 15) + Settings.Data_Element_Separator;
+            buff += PadElement(TextOrFormatted(_interchangeDateString, _interchangeDate, "yyMMdd"), 6) + Settings.Data_Element_Separator;
+            buff += PadElement(TextOrFormatted(_interchangeTimeString, _interchangeTime, "HHmm"), 4) + Settings.Data_Element_Separator;
+            buff += PadElement(_repetitionSeperator, 1) + Settings.Data_Element_Separator;
+            buff += PadElement(_interchangeControlVersionNumber, 5) + Settings.Data_Element_Separator;
             buff += _interchangeControlNumber.ToString("000000000") + Settings.Data_Element_Separator;
-            if (_acknowledgmentRequested != null) buff += _acknowledgmentRequested.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            if (_interchangeUsageIndicator != null) buff += _interchangeUsageIndicator.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
+            buff += PadElement(_acknowledgmentRequested, 1) + Settings.Data_Element_Separator;
+            buff += PadElement(_interchangeUsageIndicator, 1) + Settings.Data_Element_Separator;
             // The component separator is the last element and is also followed by a data element
             // separator before termination.
-            buff += _componentElementSeparator + Settings.Data_Element_Separator;
+            buff += PadElement(_componentElementSeparator, 1) + Settings.Data_Element_Separator;
             return Utils.TerminateSegment(buff);
+        }
+        // A value already at or over the width is returned as it is, never cut.
+        private static string PadElement(string value, int width)
+        {
+            return (value ?? string.Empty).PadRight(width);
+        }
+        private static string PadElement(IDENTIFIER value, int width)
+        {
+            return PadElement(value != null ? value.ToString() : null, width);
+        }
+        // The invariant culture keeps the year Gregorian whatever the machine's default calendar.
+        private static string TextOrFormatted(string text, DateTime? value, string format)
+        {
+            if (text == null && value.HasValue) return value.Value.ToString(format, CultureInfo.InvariantCulture);
+            return text;
         }
     }
 }
